When a level is won, the bonus effects for all the tiles left start at the same moment, so effects and sounds pile up. Let the scene spread them out one after another, without a long wait on boards with many tiles left. Scenes that set nothing keep today's timing.

On a win, the loop over the tiles left takes each tile that still has a view, instantiates a match effect for it and plays BonusScoreForTilesLeft. Nothing yields inside that loop, so every effect and every sound begins in the same frame. With one or two tiles that hardly matters, but with a dozen the player probably gets one loud burst and cannot tell that each tile pays a bonus. The method already yields, so pausing inside the loop fits without any new machinery.

I add two serialized values beside endOfLevelDelay: the pause between two starts, and a ceiling on all pauses together. The pause alone would be simpler, but the wait would then grow with the number of tiles. Raising endOfLevelDelay would not help, because it only counts after the effects have started. The pause defaults to 0, which skips the yield entirely, so an untouched scene still starts everything in one frame. The ceiling defaults to 1.5 and has no effect until a pause is set.

Take a pause of 0.2. With 4 tiles left, all four effects start at 0 today; they will start at about 0, 0.2, 0.4 and 0.6. With 31 tiles there are 30 gaps, so the ceiling gives 1.5 / 30 = 0.05 per gap and the last one starts at about 1.5 instead of 6. WaitForSeconds resumes on a frame, so very short gaps round up and the total can run slightly over. A single tile never waits, and a negative pause behaves like 0.

Pausing opens a window in which a view can disappear, for instance if the level is left and the board is cleared. The list is built before the first pause, so I check tileViews again just before each effect and skip a tile whose view is gone. The win popup opens later by the time spent in the pauses, since endOfLevelDelay still follows the effects. A test should pin down that a zero pause starts all effects in one frame, that a positive one spaces them without waiting before the first, and that the ceiling shortens the gaps.

@@ -47,6 +47,14 @@
 		/// the win popup.
 		/// </summary>
 		[SerializeField] private float endOfLevelDelay = 1.5f;
+		/// <summary>
+		/// Seconds between the starts of two bonus effects on a win; 0 starts them all at once.
+		/// </summary>
+		[SerializeField] private float bonusEffectInterval = 0f;
+		/// <summary>
+		/// Most seconds these pauses may take together; many tiles left shorten each pause.
+		/// </summary>
+		[SerializeField] private float maxBonusEffectTime = 1.5f;
 
 		#endregion
 
@@ -515,8 +523,20 @@
 			AudioController.PlayAudio(SoundEffectType.LevelWon);
 			// Only tiles that still have a view get a bonus effect, and each effect takes over its
 			// removed view.
-			foreach (var tile in tilesLeft.Where(t => tileViews.ContainsKey(t)).ToList())
-			{
+			var bonusTiles = tilesLeft.Where(t => tileViews.ContainsKey(t)).ToList();
+			float interval = Mathf.Min(bonusEffectInterval, maxBonusEffectTime / Mathf.Max(1, bonusTiles.Count - 1));
+			for (int i = 0; i < bonusTiles.Count; i++)
+			{
+				if (i > 0 && interval > 0f)
+				{
+					yield return new WaitForSeconds(interval);
+				}
+				var tile = bonusTiles[i];
+				// The board may have been cleared during a pause.
+				if (!tileViews.ContainsKey(tile))
+				{
+					continue;
+				}
 				var effect = Instantiate(matchEffectPrefab, view.transform, false);
 				effect.ShowBonusScoreEffectSelf(new MatchEffectData(this, RemoveView(tile), null, GameModel.TileLeftOnWinScore, new List<Action>()));
 				AudioController.PlayAudio(SoundEffectType.BonusScoreForTilesLeft);
